The reading test that starts the speech program's stand-in directly keeps its output lines in a bare list shared with the output thread. Each read has to remember to lock the list, and today that lock is written out separately at three spots. The stand-in's executable name also appears twice, and the cleanup builds the /proc path twice in one expression. I want the output capture to own its locking, so no read can skip it, and the name and procfs lookup to exist once. The tests must check exactly what they check today.

The second test starts the stand-in itself with `Process.Start` under mono and redirects standard output. It appends every non-null line to a `List<string> heard` from the `OutputDataReceived` handler. That handler runs on another thread, so the comment says `heard` is locked both when adding and when reading. The code keeps that promise by hand: `lock (heard)` appears in the handler, again inside the `WaitFor` lambda, and again in front of `Assert.DoesNotContain`. Nothing ties the list to its lock, so a later check written as a plain `heard.Any(...)` would compile and race with the output thread without any warning.

I want the list and its lock together in one place. A small private nested class in the test class can start the process, keep the lines privately, and expose one `Heard(Func<string, bool>)` method that takes the lock and runs `Any`. The test then asks `speech.Heard(...)` and can no longer reach the unlocked list. The comment about locking moves into that class and now says every read goes through `Heard`, so it stays true.

One alternative is to keep the list in the test and add only a static helper that takes the list and a predicate. That removes two of the `lock` statements but still leaves the raw list in scope for anyone to read directly. A `ConcurrentQueue` would also avoid explicit locks, but it changes the collection type for no gain over one locked read path. The nested class keeps the `ProcessStartInfo` settings the same: `UseShellExecute = false`, redirected output, UTF-8. Outside the class, the test calls only `Heard`.

The same tidy-up covers the two repeated strings. "BouyomiChan.exe" is written in `Dispose` and in `Path.Combine(Folder, ...)`, so it becomes one constant next to `Folder`. The error message "指定フォルダに\nBouyomiChan.exe が存在しません" stays a literal, because it is the text the application is expected to show, not a file name. In `Dispose`, the filter builds `"/proc/" + p.Id + "/cmdline"` twice, once for `File.Exists` and once for `File.ReadAllText`. I'll move that into a helper that returns the command line, or null when procfs has no entry. The filter becomes `CommandLine(p)?.Contains(Exe) == true`, so a process without the file is still skipped, as the comment above it says.

Behaviour has to stay identical. Take a stand-in output line ending in ": h)一枠のコメント。常連Cさん". Today the `WaitFor` lambda locks `heard`, finds that line with `EndsWith`, and returns true. Afterwards `speech.Heard` with the same predicate locks the private list and returns true for the same line. If the stand-in also printed a line containing "二枠のコメント", today's `Assert.DoesNotContain` fails. `Assert.False(speech.Heard(l => l.Contains("二枠のコメント")))` fails for that same line and passes in the same cases, so the check is not loosened. Only the failure message gets less detailed.

On initialisation, the nested class reads the outer static `Folder`, which C# allows for a nested type. Touching it runs the outer static initialiser first, so the path is built before `Process.Start`. I won't keep the `Process` object in a field. The test never used the old `speech` variable after `BeginOutputReadLine`, and `Dispose` still finds and kills the process through its command line.

The first test is unchanged apart from benefiting from the same `Dispose`. The application, not the test, starts the stand-in there, so there is no output to capture and nothing to lock. The Settings assertions, the `OnDialog` nesting and the order of clicks stay exactly as they are.

To confirm the refactor, both facts should still pass against the stand-in. In particular, the second test must still wait for the box 1 line with the "h)" prefix and the speaker's name, and must still see no line containing "二枠のコメント". After the tests, no mono process whose command line mentions the executable should be left running, which shows the rewritten filter in `Dispose` still matches what both tests start.

@@ -15,6 +15,7 @@
     public class ReaderTests : IClassFixture<SiteStandIn>, IDisposable
     {
         static readonly string Folder = Path.Combine(Path.GetDirectoryName(typeof(SiteStandIn).Assembly.Location), "..", "..", "..", "..", "stubs", "BouyomiChan", "bin", "Debug", "net48");
+        const string Exe = "BouyomiChan.exe";
         readonly SiteStandIn site;
 
         public ReaderTests(SiteStandIn site)
@@ -27,8 +28,15 @@
             Ui.CloseAll();
             // Processes are found through /proc/<pid>/cmdline, so this cleanup needs a Linux
             // procfs; processes without that file are skipped.
-            foreach (var p in Process.GetProcesses().Where(p => File.Exists("/proc/" + p.Id + "/cmdline") && File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("BouyomiChan.exe")))
+            foreach (var p in Process.GetProcesses().Where(p => CommandLine(p)?.Contains(Exe) == true))
                 p.Kill();
+        }
+
+        /// <summary>The command line of p read from /proc, or null when procfs has no entry for it.</summary>
+        static string CommandLine(Process p)
+        {
+            var path = "/proc/" + p.Id + "/cmdline";
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         static bool Listening()
@@ -37,6 +45,29 @@
             // SocketException and gives false.
             try { using (new TcpClient("127.0.0.1", 50001)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        /// <summary>The speech program's stand-in started directly, with the lines it prints.</summary>
+        sealed class Speech
+        {
+            readonly List<string> lines = new List<string>();
+
+            public Speech()
+            {
+                var p = Process.Start(new ProcessStartInfo("mono", Path.Combine(Folder, Exe))
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8,
+                });
+                // Output lines arrive on another thread, so lines is locked both when adding and
+                // when reading; every read goes through Heard.
+                p.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+                p.BeginOutputReadLine();
+            }
+
+            public bool Heard(Func<string, bool> match)
+            {
+                lock (lines) return lines.Any(match);
+            }
         }
 
         [Fact]
@@ -85,15 +116,7 @@
         [Fact]
         public void ACommentInABoxWithReadingReachesTheSpeechProgramWithItsVoiceAndName()
         {
-            var speech = Process.Start(new ProcessStartInfo("mono", Path.Combine(Folder, "BouyomiChan.exe"))
-            {
-                UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8,
-            });
-            var heard = new List<string>();
-            // Output lines arrive on another thread, so heard is locked both when adding and when
-            // reading.
-            speech.OutputDataReceived += (s, e) => { lock (heard) if (e.Data != null) heard.Add(e.Data); };
-            speech.BeginOutputReadLine();
+            var speech = new Speech();
             Assert.True(Ui.WaitFor(Listening));
 
             site.Restart();
@@ -116,8 +139,8 @@
             // because only box 1 has reading enabled.
             site.Command("comment co1000002 1000002 二枠のコメント");
             site.Command("comment " + SiteStandIn.Community + " 1000002 一枠のコメント");
-            Assert.True(Ui.WaitFor(() => { lock (heard) return heard.Any(l => l.EndsWith(": h)一枠のコメント。常連Cさん")); }));
-            lock (heard) Assert.DoesNotContain(heard, l => l.Contains("二枠のコメント"));
+            Assert.True(Ui.WaitFor(() => speech.Heard(l => l.EndsWith(": h)一枠のコメント。常連Cさん"))));
+            Assert.False(speech.Heard(l => l.Contains("二枠のコメント")));
         }
     }
 }
